Checking or unchecking a node in the parameter tree can change many other nodes: a folder pushes its state down, and an uncheck below clears the folder above. None of this leaves any record, so when the final selection looks wrong there is no way to tell which node changed first or why a folder lost its check. Please make check state changes traceable through a standard .NET trace source called CheckableTree. Entries should identify nodes unambiguously, and repeated notifications should be separable from real changes. Selection behaviour must stay the same, with nothing written unless tracing is configured.

The check state of this tree moves in two directions. Setting IsChecked on a folder stores the value and assigns it to every child that is an ICheckableTreeNode. In the other direction, DescendantPropertyChanged clears the folder's own flag when a checkable sender reports that it is now unchecked. Both paths end in SignalPropertyChanged and neither leaves any trace, so after a few clicks only the final flags remain.

That matters because the flags are what the program acts on: PartialSettingsCreationViewModel picks the CheckableParameterTreeNode items whose IsChecked is true and takes their Parameter. If a parameter is unexpectedly in or out of that set, the question is whether somebody set the leaf directly or a folder above pushed the value down. For a folder that shows as unchecked, the question is which descendant cleared it. The property change signal carries neither the old value nor the cause, so a listener outside these classes cannot reconstruct the answer reliably.

The places that know the cause are the three that write _isSelected: the folder setter, the descendant handler and the leaf setter. I report from exactly those. A single subscriber to the property changed signal would look tidier, but it would see the same IsChecked notification for a folder that was set and for a folder that was cleared from below, which is precisely the distinction I want to record.

For the output I use TraceSource from System.Diagnostics, because it needs no new library and gives levels and listeners through ordinary configuration. A source created with only a name has its switch off, so nothing is written until someone configures CheckableTree. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it in all its builds, but that still has to be checked.

A bare name is a poor identifier in a tree, since two folders can each hold a leaf called Gain. Both node constructors already receive the name and the parent, so I keep those two references and build a path from them on demand. A small internal interface exposes that path, which lets a leaf and a folder be described the same way. If the parent is not one of these nodes, or there is no parent, the path simply starts at the node's own name.

Building paths walks up the parents, and a push over a large tree sets many nodes, so I do not want that work done while tracing is off. The writer therefore takes the nodes themselves as arguments, asks the switch first and only then turns them into paths. It also means a sender that is checkable but does not offer a path still gets through, described by its ToString. Names travel as format arguments and never as part of the format string, so braces in a name cannot break a message.

The echo is the part that needs care. As the comment in the folder setter says, each child raises its own change, and that comes back to the folder through DescendantPropertyChanged. When a folder is being unchecked, its flag is already false by the time those echoes arrive, so logging each of them as a clear would bury the real event. I look at the flag before it is overwritten: if it was true the entry is Information, otherwise it is Verbose. The leaf setter follows the same rule by comparing the previous value with the new one.

The folder setter is different, and I always report it at Information. A folder whose flag is already false can still hold checked children, because checking children one by one never sets the folder. Assigning false to it then leaves its own flag alone but really unchecks those children, so an entry of False -> False with a child count is meaningful. I write it before the push so that the cause comes ahead of its consequences, and for that I hold the filtered list in a variable; the filter, the order and the assignments to the children are as they are today.

Take a folder Motor with no traceable parent and two leaves, Gain and Limit, all three checked. Unchecking Gain today leaves Gain and Motor false and Limit true, with no record. With the new lines the flags end up the same, and at Information level there are two entries: "Parameter 'Motor/Gain': True -> False." and "Folder 'Motor': True -> False, because 'Motor/Gain' was unchecked."

Now uncheck Motor itself from the same starting point. The flags all become false, as they do now. The first entry is "Folder 'Motor': True -> False, pushing to 2 checkable children.", followed by one Information entry for each leaf. The two echoes read "Folder 'Motor': False -> False" with the leaf as the reason, and they appear only at Verbose. With nested folders the base handler runs before the clearing check, so an outer folder may well report before an inner one; each entry names its own sender, so this stays readable.

A test should attach a listener to a source configured under that name and pin down the two sequences above, including the levels, since separating echoes from real clears is the point. It should also cover two leaves with the same name under different folders, and a False -> False assignment on a folder with a checked child. The flags and the signals raised should be compared with tracing on and off, because the diagnostics must only observe. The header comment gains a sentence naming the source, so whoever needs the output knows what to configure.

@@ -3,15 +3,51 @@
  * calls to create them. Checking a folder pushes the same state down through every checkable
  * descendant. Unchecking any checkable descendant clears the folder's own flag, and the folder
  * then reports the change upward. Parameter leaves keep the IParameter that their factory was
- * given.
+ * given. Every change of check state is reported to the "CheckableTree" trace source, which
+ * writes nothing until it is switched on in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.DataAccess;
 
 namespace Obtanix.ToolKit.Design.ParameterTree
 {
+    internal interface ITraceableTreeNode
+    {
+        string TracePath { get; }
+    }
+
+    /// <summary>
+    /// Reports check state changes. Nodes are passed in as they are and turned into paths only
+    /// when the message is really going to be written.
+    /// </summary>
+    internal static class CheckStateTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("CheckableTree");
+
+        public static string BuildPath(string name, TreeNode parent)
+        {
+            var folder = parent as ITraceableTreeNode;
+            return folder == null ? name : folder.TracePath + "/" + name;
+        }
+
+        public static void Write(TraceEventType level, string format, params object[] args)
+        {
+            if (Source.Switch.ShouldTrace(level))
+            {
+                Source.TraceEvent(level, 0, format, args.Select(arg => Describe(arg)).ToArray());
+            }
+        }
+
+        private static object Describe(object arg)
+        {
+            var node = arg as ITraceableTreeNode;
+            return node == null ? arg : node.TracePath;
+        }
+    }
+
     internal class CheckableFolderTreeNodeFactory : DelimitedNameTree.IParameterTreeNodeFactory
     {
         TreeNode DelimitedNameTree.IParameterTreeNodeFactory.Build(string name, TreeNode parent)
@@ -20,13 +56,21 @@
         }
     }
 
-    internal class CheckableFolderTreeNode : FolderTreeNode, ICheckableTreeNode
+    internal class CheckableFolderTreeNode : FolderTreeNode, ICheckableTreeNode, ITraceableTreeNode
     {
+        private readonly string _traceName;
+        private readonly TreeNode _traceParent;
         private bool _isSelected;
 
         public CheckableFolderTreeNode(string name, TreeNode parent) : base(name, parent)
         {
+            _traceName = name;
+            _traceParent = parent;
+        }
 
+        public string TracePath
+        {
+            get { return CheckStateTrace.BuildPath(_traceName, _traceParent); }
         }
 
         public bool IsChecked
@@ -34,11 +78,17 @@
             get { return _isSelected; }
             set
             {
+                bool previous = _isSelected;
                 _isSelected = value;
+                var checkableChildren = Nodes.Where(child => child is ICheckableTreeNode).ToList();
+                // Reported even when this flag keeps its value, since the push can still change
+                // the children.
+                CheckStateTrace.Write(TraceEventType.Information, "Folder '{0}': {1} -> {2}, pushing to {3} checkable children.",
+                    this, previous, value, checkableChildren.Count);
                 // Each child's setter repeats this step, so the new state reaches every nested
                 // level. Each child also raises its own change, which returns to this node through
                 // DescendantPropertyChanged.
-                Nodes.Where(child => child is ICheckableTreeNode).ToList().ForEach(child => ((ICheckableTreeNode)child).IsChecked = value);
+                checkableChildren.ForEach(child => ((ICheckableTreeNode)child).IsChecked = value);
                 SignalPropertyChanged(() => IsChecked);
             }
         }
@@ -51,6 +101,10 @@
             // sets it, so the folder stays unchecked even when all its children are checked.
             if (sender is ICheckableTreeNode && e.PropertyName.Equals("IsChecked") && ((ICheckableTreeNode)sender).IsChecked == false)
             {
+                // A folder that is already clear only hears the echo of its own push or a further
+                // uncheck below it, so that is reported at the lower level.
+                CheckStateTrace.Write(_isSelected ? TraceEventType.Information : TraceEventType.Verbose,
+                    "Folder '{0}': {1} -> False, because '{2}' was unchecked.", this, _isSelected, sender);
                 // Writes the field rather than the property so the uncheck is not pushed back down
                 // to the siblings. The signal still travels upward, so outer folders clear as
                 // well.
@@ -60,14 +114,23 @@
         }
     }
 
-    internal class CheckableParameterTreeNode : TreeNode, ICheckableTreeNode
+    internal class CheckableParameterTreeNode : TreeNode, ICheckableTreeNode, ITraceableTreeNode
     {
+        private readonly string _traceName;
+        private readonly TreeNode _traceParent;
         private bool _isSelected;
 
         public CheckableParameterTreeNode(String name, IParameter parameter, TreeNode parent) :
             base(name, parent)
         {
             Parameter = parameter;
+            _traceName = name;
+            _traceParent = parent;
+        }
+
+        public string TracePath
+        {
+            get { return CheckStateTrace.BuildPath(_traceName, _traceParent); }
         }
 
         public IParameter Parameter { get; private set; }
@@ -77,6 +140,8 @@
             get { return _isSelected; }
             set
             {
+                CheckStateTrace.Write(_isSelected != value ? TraceEventType.Information : TraceEventType.Verbose,
+                    "Parameter '{0}': {1} -> {2}.", this, _isSelected, value);
                 _isSelected = value;
                 SignalPropertyChanged(() => IsChecked);
             }
